The main page repeats the same location-permission handling in two places. Both the startup check and the QR button ask for permission, show the same "Location Permission Required" alert and open the settings. The geolocation lookup also repeats the same main-thread alert wrapper three times and keeps a null check on a request it has just created. The QR flow opens the scanner from two identical branches. Please consolidate this so each behaviour is written once. Every alert text, the permission order and the return values must stay exactly as they are today.

The page does the "make sure we have location permission" job in two places, with the same lines. The constructor queues work on the main thread that calls CheckAndRequestLocationPermission. If the result is not Granted, it awaits DisplayAlert with the title "Location Permission Required" and the text "Please enable location permission to access the facilities", then calls AppInfo.Current.ShowSettingsUI. OnQRClicked opens with the same steps plus a return, so the scanner is never reached. The two copies can drift apart: one text gets reworded, or one branch loses its settings call. Nothing would flag it.

The cause is simple. The permission outcome and the user-facing reaction to a refusal were never put in one place, so each caller rebuilt them. The natural unit is a small async method that returns a bool. It runs CheckAndRequestLocationPermission, shows the alert and opens settings when the status is not Granted, and reports whether the caller may carry on. The constructor ignores the bool. OnQRClicked returns early on false. That keeps the present order exactly: alert first, then settings, then the early return.

I thought about returning the PermissionStatus instead, or having the helper take a callback to run on success. A status would make every caller compare it against Granted again, which is the duplication I want gone. A callback would hide the QR flow's control flow inside a lambda. A bool that reads "may continue" is the smallest honest contract, and it fits the early-return style the file already uses.

Inside the QR handler there is a second, smaller duplication. After the camera check, `Navigation.PushAsync(new Scanner("Scan", _membernumber))` appears in the non-granted branch after a successful request, and again in the else branch. Every path that does not return early ends in that same push, so the else branch can go. The single push can then sit after the if block. The refusal path still awaits its "Camera Permission Required" alert, opens settings and returns before the push.

Two examples. In the first, location is granted and the camera is already granted. Today the camera check takes the else branch and pushes the Scanner with "Scan" and the stored member number. Afterwards the if block is skipped and the one push after it runs with the same arguments. In the second, location is denied. Today OnQRClicked shows "Location Permission Required" with "Please enable location permission to access the facilities", opens settings and returns. Afterwards the helper shows the same alert, opens settings and returns false, and the handler returns. Neither the camera check nor the scanner is touched in either version.

GetGeoLocation has its own repetition. Three failure paths each wrap a DisplayAlert in MainThread.BeginInvokeOnMainThread and an async lambda with "OK" as the button, then return (0.0, 0.0). That wrapper is there on purpose. The method may be running off the UI thread after the Geolocation await, and the alert is fire-and-forget so the caller gets its zero coordinates at once. I want to keep exactly that behaviour, so a void helper that takes a title and a message and does the same BeginInvokeOnMainThread dispatch is the right shape. Making it awaitable would change timing: DoCommunications would wait for the user to dismiss the alert before sending the event. That is not a refactor.

One of those three paths is dead. The request is built with `new GeolocationRequest(...)` on the line just before, and a `new` expression for a class in C# never yields null. So the `request == null` branch, with its alert about checking the permission, can never run. Rewriting it with the new alert helper would keep unreachable code around, so I drop the branch and leave the `_cancelTokenSource` assignment where it is. The summary comment on GetGeoLocation says every failure gives (0, 0), a missing permission silently and the others with an alert. That stays true: the permission check at the top still returns silently, and the exception and the null-or-mock cases still alert.

On thread context, the constructor's helper call still runs inside the BeginInvokeOnMainThread lambda, as before. OnQRClicked also calls the helper from its main-thread lambda, so DisplayAlert and ShowSettingsUI are reached on the same thread as today. The GetGeoLocation alerts keep their own dispatch inside the new helper. None of the three call sites changes which thread shows an alert.

What else has to change? Nothing outside this page. The constructor signature and the public surface stay as they are. App, EditMembership, InitPage, ResultPage and Scanner build MainPage with a parameterless constructor, and that still works. Both new members are private. The NFC path, DoCommunications and the stored preference keys are untouched, so the event sent to the server keeps the same fields and values. CheckAndRequestLocationPermission keeps its body and its doc comment. The new helper only wraps it.

For edge cases, the one that matters is a refusal inside the helper. ShowSettingsUI leaves the app while DisplayAlert has already completed, and the caller returns. That matches the present sequence. If CheckAndRequestLocationPermission throws internally, it already maps that to Denied, so the helper takes the refusal path. That is exactly how the constructor and OnQRClicked treat Denied now. A mock location still counts as failure and still shows "please check the phone is using the correct geolocation".

For a test, I would pin down the QR flow with fakes for the permission and navigation services. With location denied, there should be one alert with the exact location texts, one settings call and no navigation. With location granted and the camera already granted, there should be exactly one Scanner push. With the camera requested and then refused, there should be the camera alert, one settings call and no push. For GetGeoLocation, a thrown exception from the geolocation service should give (0, 0) and one "Location Services Disabled" alert. A location flagged as mock should give (0, 0) and the "correct geolocation" alert.

When it is done, each behaviour is written once. The location-refusal alert text exists in a single place. The scanner push exists in a single place. The main-thread alert dispatch for location failures exists in a single place. Every message, the order of checks and the returned coordinates stay the same for the user and for DoCommunications.

@@ -54,12 +54,7 @@
         // Request location permission on MainThread
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var locationPermission = await CheckAndRequestLocationPermission();
-            if (locationPermission != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
-                AppInfo.Current.ShowSettingsUI();
-            }
+            await EnsureLocationPermission();
         });
     }
 
@@ -69,11 +64,8 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // Request location permission first
-            var locationPermission = await CheckAndRequestLocationPermission();
-            if (locationPermission != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
-                AppInfo.Current.ShowSettingsUI();
+            if (!await EnsureLocationPermission())
+            {
                 return;
             }
 
@@ -89,12 +81,8 @@
                     AppInfo.Current.ShowSettingsUI();
                     return;
                 }
-                await Navigation.PushAsync(new Scanner("Scan", _membernumber));
-            }
-            else
-            {
-                await Navigation.PushAsync(new Scanner("Scan", _membernumber));
-            }
+            }
+            await Navigation.PushAsync(new Scanner("Scan", _membernumber));
         });
     }
 
@@ -180,14 +168,6 @@
         var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
 
         _cancelTokenSource = new CancellationTokenSource();
-        if (request == null)
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Permission Required", "Could not get the geolocation parameters, please check the permission is enabled", "OK");
-            });
-            return (0.0, 0.0);
-        }
         
         Location location;
         try
@@ -196,19 +176,13 @@
         }
         catch (Exception)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Services Disabled", "Could not get the geolocation parameters, please check the location services are enabled in Settings", "OK");
-            });
+            ShowLocationAlert("Location Services Disabled", "Could not get the geolocation parameters, please check the location services are enabled in Settings");
             return (0.0, 0.0);
         }
 
         if (location == null || location.IsFromMockProvider)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Permission Required", "Could not get the geolocation parameters, please check the phone is using the correct geolocation", "OK");
-            });
+            ShowLocationAlert("Location Permission Required", "Could not get the geolocation parameters, please check the phone is using the correct geolocation");
             
             return (0.0, 0.0);
         }
@@ -248,6 +222,34 @@
     {
     }
 
+    /// <summary>
+    /// Asks for location permission when needed. If it isn't granted, explains why it is required
+    /// and opens the app settings, then returns false so the caller can stop.
+    /// </summary>
+    private async Task<bool> EnsureLocationPermission()
+    {
+        var locationPermission = await CheckAndRequestLocationPermission();
+        if (locationPermission == PermissionStatus.Granted)
+        {
+            return true;
+        }
+        await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
+        AppInfo.Current.ShowSettingsUI();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the alert on the main thread without waiting for it, so the caller can return (0, 0)
+    /// at once.
+    /// </summary>
+    private void ShowLocationAlert(string title, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await DisplayAlert(title, message, "OK");
+        });
+    }
+
     private void OnEditMemberClicked(object sender, TappedEventArgs e)
     {
         Navigation.PushAsync(new EditMembership("Edit", "", ""));
